The Wi-Fi write request spreads its frame layout as bare numbers through the serialisation code. The length 62, the name and password offsets, and the CRC position appear separately, and the two string fields are encoded and copied by near-identical lines. The layout should be stated once and each string field written the same way, so the frame is easier to check against the reader and harder to break. The bytes produced must stay exactly the same.

Today ToByteArray encodes APName and Password into two separate byte arrays and allocates a 62-byte frame. It copies the name to offset 2 and the password to offset 31, computes the CRC with `data.Length - 2`, and then writes the two CRC bytes to the literal indices 60 and 61. The end of the frame is therefore described twice, once as `data.Length - 2` and once as 60/61. The two string fields also repeat the same encode-then-copy pattern with only the source string and offset changing. Nothing ties 60 to 62, so anyone adjusting the frame length has to find and update both spots by hand.

I want the layout to live in a few private constants: the frame length, the name offset, the password offset, and a CRC offset defined as the frame length minus two. The CRC length argument and both CRC byte positions then come from that one constant. A small private static helper does the ASCII encode and copy for one field, and the two string fields become two calls that differ only in text and offset. I prefer this to keeping the two local arrays and only replacing the numbers, because the duplication is in the pattern itself. A helper that takes the offset makes each field one self-describing line. I keep ProtocolHelper.GetBytes and index its result as before instead of copying it as an array, because I only know it supports the indexing the current code uses.

Behaviour must not move. The frame is still `new byte[62]` and the command ID still goes to index 0. The CRC is still computed over 60 bytes with the same third argument, and it is still stored in bytes 60 and 61. The fields are written in the same order, name first, then password, so if a long name spills past offset 31 the password still overwrites it exactly as it does now. A null APName or Password still makes Encoding.ASCII.GetBytes throw ArgumentNullException. The only difference is that the name and password are now encoded after the frame is allocated, which callers cannot observe. The null check on wifiSettings and the public WiFiSettings setter are untouched, so the CommandManager path that sets WiFiSettings and writes ToByteArray() to the source gets the same bytes.

As an example, take APName "Lab" and Password "secret12". Under the current lines, bytes 2–4 hold 'L','a','b', bytes 31–38 hold the password, everything else up to 59 is zero, and the CRC of the first 60 bytes fills 60 and 61. Under the new lines the constants resolve to the same 62, 2, 31 and 60, so the frame is byte-for-byte identical. With an empty name and password, only byte 0 and the two CRC bytes are non-zero in both versions.

A test should pin the exact output for a couple of settings, including empty strings and a name and a password of 29 characters each. It should check that the length is 62, that byte 0 is the command ID, that the string bytes sit at 2 and 31, and that bytes 60–61 match Crc16Helper over the first 60 bytes. The header comment still describes the layout correctly, so it needs no change.

@@ -26,6 +26,13 @@
 
         #region Private fields
         private WiFiSettings wifiSettings = null;
+
+        // Layout of the request frame; the same layout ReadWiFiSettingsCommand parses.
+        private const int FrameLength = 62;
+        private const int NameOffset = 2;
+        private const int PasswordOffset = 31;
+        // The CRC occupies the last two bytes and covers all bytes before them.
+        private const int CrcOffset = FrameLength - 2;
         #endregion
 
         #region Public properties
@@ -41,20 +48,23 @@
             if (this.wifiSettings == null)
                 throw new ArgumentNullException("WiFiSettings");
 
-            byte[] ssidBytes = Encoding.ASCII.GetBytes(this.wifiSettings.APName);
-            byte[] passwordBytes = Encoding.ASCII.GetBytes(this.wifiSettings.Password);
             // Bytes that are not written stay zero. Those zeros end each string for the reader,
             // which stops at the first zero.
-            byte[] data = new byte[62];
+            byte[] data = new byte[FrameLength];
             data[0] = IdCommandWriteWiFiSettings;
-            ssidBytes.CopyTo(data, 2);
-            passwordBytes.CopyTo(data, 31);
-            // The CRC covers all bytes before the last two and is then stored in them.
-            ushort crcValue = Crc16Helper.ComputeCrc16(data, data.Length - 2, 1);
+            WriteAsciiField(data, this.wifiSettings.APName, NameOffset);
+            WriteAsciiField(data, this.wifiSettings.Password, PasswordOffset);
+            ushort crcValue = Crc16Helper.ComputeCrc16(data, CrcOffset, 1);
             var crcBytes = ProtocolHelper.GetBytes(crcValue);
-            data[60] = crcBytes[0];
-            data[61] = crcBytes[1];
+            data[CrcOffset] = crcBytes[0];
+            data[CrcOffset + 1] = crcBytes[1];
             return data;
+        }
+
+        private static void WriteAsciiField(byte[] frame, string text, int offset)
+        {
+            byte[] textBytes = Encoding.ASCII.GetBytes(text);
+            textBytes.CopyTo(frame, offset);
         }
 
         #region Response
